Reordering product relations in the product editor is unreliable. If the grid shows relations in an order other than that of the underlying collection, moving one up or down can leave it in place and shuffle other rows instead. Only one of several selected relations is moved, and a move past the first or last row ends in a logged exception after the order numbers have been rewritten.

Moves should follow the order on screen, carry every selected relation one row and keep them selected. A move that cannot go further should change nothing.

The two relation moves share one recipe. They take the first selected row, let RecalcOrdering number the whole collection, find two CoupledProduct objects through the List<int> kept in the collection's Tag, and exchange their Ordering values. The fault sits in the middle of that recipe: the numbering runs in collection order, while the rows are looked up in displayed order. The two agree only as long as the Tag reads 0, 1, 2 and so on.

The comment inside the move-down method already holds a case where they disagree. With Tag [2,0,1] and row 0 selected, RecalcOrdering gives item 0 the value 1, item 1 the value 2 and item 2 the value 3. The exchange then leaves item 2 with 1, item 0 with 3 and item 1 with 2. Read by Ordering, that is 2, 1, 0: the relation the user moved is still first, and the two rows beneath it have changed places.

The grid is probably drawn by Ordering, since otherwise exchanging these values would have no visible effect at all. Under that assumption the correct result for the example is 0, 2, 1. So I want the numbering to follow the Tag. I rearrange the Tag first, to [0,2,1], and then number along it, which gives item 0 the value 1, item 2 the value 2 and item 1 the value 3.

One alternative is to leave RecalcOrdering alone and sort the collection itself into displayed order before numbering. I don't like that, because the Tag holds indexes into the collection, and reordering the collection would invalidate it before the grid is redrawn. Rearranging a list of integers is cheaper and touches no business object until the final numbers are known.

RecalcOrdering keeps its name, its single parameter and its return value. It is private, but the class is partial, so another part could call it, and I would still check for that. If the Tag holds no list, it numbers in collection order as it does today. If there is a list, the displayed order decides.

The present loop numbers every item in the collection, including any the Tag does not mention. I can't assume the Tag is always complete, so those items need a defined place. They go after the displayed ones, sorted by their present Ordering with the collection index breaking ties. List.Sort is not stable, so the tie-break matters. This keeps the numbers unique and leaves the relative order of the undisplayed items intact.

There is a second flaw in the numbering. Today PrepareForUpdate runs only on the two exchanged items, although RecalcOrdering may have given others a new value as well. The call probably readies an object for saving, so a renumbered neighbour might not be stored. I call it for each item whose number really changes, just before the assignment, and leave the others untouched. A collection already numbered 1 to n therefore prepares only the items that moved or made room.

Next comes the selection. Both methods read SelectedRows[0] and ignore the rest, so a user who marks three accessories has to move them one at a time. I collect all selected row indexes and sort them in the direction of travel: ascending for up, descending for down. Working from the leading edge means a row never has to pass another selected row that hasn't moved yet.

The shift itself needs one piece of state, the farthest position the next row may still take. It starts at row 0 for up and at the last row for down. A row already at that position stays, any other swaps with its neighbour, and the limit then becomes the position just behind the row just handled. With five relations in collection order and rows 1 and 3 selected, moving up gives [1,0,3,2,4], and the selection lands on rows 0 and 2.

A block resting at the edge stays put, while selected rows further away close up towards it. With rows 0 and 2 selected, moving up leaves row 0 alone and brings row 2 to row 1. The other choice would be to refuse the whole move as soon as one row is at the edge. That would strand the remaining rows for no reason a user could see, so I prefer closing up.

The edges are also where the present code fails outright. Moving row 0 up asks the Tag for index -1, which throws, and by then RecalcOrdering has rewritten the numbers and PrepareForUpdate has run on the selected item. DataChanged is never reached, so the product holds altered values without the editor knowing. In the new flow the shifted positions are compared with the starting ones before any numbering. If they match, the method returns with no renumbering, no DataChanged and no redraw. An empty selection takes the same exit, where today SelectedRows[0] throws.

After the redraw the current cell goes to the leading moved row, so that one is scrolled into view, and then every moved row is marked selected. Assigning the current cell comes first because in a DataGridView it resets the selection to that cell's row. For a single relation the outcome is the one users know: the cursor follows the item. Repeated clicks then carry the same group along. If the grid is set to single selection, the list simply has one entry.

I keep Relations_MoveSelectedItemDown and Relations_MoveSelectedItemUp without parameters, each with its ReadOnly check and its own catch, so anything that calls them still works and failures are still logged there. What differs between them is only the direction, so each becomes one call with 1 or -1. The arithmetic lives in one static routine over plain integer lists, so up and down cannot drift apart. The file header and the method comments describe the old swap, so they have to change too.

Tests should pin down the integer part first: [2,0,1] with row 0 moved down becomes [0,2,1], five rows with 1 and 3 moved up become [1,0,3,2,4], and a block at either edge comes back unchanged. For the numbering I would check that it follows the Tag, that items missing from the Tag come last in their earlier order, and that items whose number is unchanged aren't prepared for update. In the editor itself, an impossible move must not mark the product as changed, and a group must still be selected after the grid is redrawn.

@@ -3,8 +3,9 @@
  * product editor, all of which act on ActualItemObject. Picture handlers delete stored files
  * through sqlFileSystem and rebuild imageListBox with ShowImagesInListBox. Each price-list button
  * sets or clears one of three price-list references on the product, then calls ShowPrices and
- * DataChanged. Relation moves renumber Ordering with RecalcOrdering before swapping two
- * neighbours. Measurement units go to and from a comma-joined config value, and parameters are
+ * DataChanged. Relation moves shift every selected row by one place in the displayed order and
+ * then renumber Ordering along that order with RecalcOrdering. Measurement units go to and from
+ * a comma-joined config value, and parameters are
  * added from a codebook and redrawn while their collection is briefly registered with the business
  * event listener. Event handlers catch exceptions and log them through ProtocolSender.
  */
@@ -368,79 +369,84 @@
 		}
 
 		/// <summary>
-		/// Swaps the selected relation with the one shown below it. RecalcOrdering first renumbers
-		/// the items 1..n in collection order. bc.Tag then maps grid row indexes to collection
-		/// indexes, so both CoupledProduct objects are found by their displayed positions.
-		/// PrepareForUpdate runs on both before their Ordering values are exchanged.
+		/// Moves every selected relation one row down in the displayed order. Selected rows that
+		/// already stand together at the bottom stay where they are.
 		/// </summary>
 		private void Relations_MoveSelectedItemDown() {
 			try {
 				if (this.ReadOnly) return;
-				int mySelectedIndex = dgRelations.SelectedRows[0].Index;
-				BasicCollection bc = RecalcOrdering((BasicCollection)dgRelations.Tag);
-
-				// Example: if Tag is [2,0,1] and row 0 is selected, row 0 is item 2 with Ordering
-				// 3 and row 1 is item 0 with Ordering 1; after the swap, item 2 has 1 and item 0
-				// has 3.
-				CoupledProduct cp_i = (CoupledProduct)bc[(bc.Tag as List<int>)[mySelectedIndex]];
-				cp_i.PrepareForUpdate();
-				CoupledProduct cp_i1 = (CoupledProduct)bc[(bc.Tag as List<int>)[mySelectedIndex + 1]];
-				cp_i1.PrepareForUpdate();
-				short oldOrderingI = cp_i.Ordering;
-				cp_i.Ordering = cp_i1.Ordering;
-				cp_i1.Ordering = oldOrderingI;
-
-				DataChanged();
-				ShowProductRelations();
-				// The grid is redrawn before this line, so the current cell is set on the rebuilt
-				// row that now holds the moved item.
-				this.dgRelations.CurrentCell = this.dgRelations.Rows[mySelectedIndex + 1].Cells[0];
-
-			}
-			catch (Exception x) {
-				ProtocolSender.Instance.LogException(x, this.infrastructure);
-			}
-		}
-
-
-
-		/// <summary>
-		/// Mirror of the move-down routine: the selected row's item exchanges Ordering with the
-		/// item on the row above, and the cursor follows it up.
+				MoveSelectedRelations(1);
+			}
+			catch (Exception x) {
+				ProtocolSender.Instance.LogException(x, this.infrastructure);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Mirror of the move-down routine: every selected relation moves one row up, and selected
+		/// rows that already stand together at the top stay where they are.
 		/// </summary>
 		private void Relations_MoveSelectedItemUp() {
 			try {
 				if (this.ReadOnly) return;
-				int mySelectedIndex = dgRelations.SelectedRows[0].Index;
-				BasicCollection bc = RecalcOrdering((BasicCollection)dgRelations.Tag);
-
-				CoupledProduct cp_i = (CoupledProduct)bc[(bc.Tag as List<int>)[mySelectedIndex]];
-				cp_i.PrepareForUpdate();
-				CoupledProduct cp_i1 = (CoupledProduct)bc[(bc.Tag as List<int>)[mySelectedIndex - 1]];
-				cp_i1.PrepareForUpdate();
-				short oldOrderingI = cp_i.Ordering;
-				cp_i.Ordering = cp_i1.Ordering;
-				cp_i1.Ordering = oldOrderingI;
-
-				DataChanged();
-				ShowProductRelations();
-				this.dgRelations.CurrentCell = this.dgRelations.Rows[mySelectedIndex - 1].Cells[0];
-			}
-			catch (Exception x) {
-				ProtocolSender.Instance.LogException(x, this.infrastructure);
-			}
-		}
-
-		/// <summary>Nastavuje hodnotu Ordering podle aktualniho poradi v kolekci</summary>
+				MoveSelectedRelations(-1);
+			}
+			catch (Exception x) {
+				ProtocolSender.Instance.LogException(x, this.infrastructure);
+			}
+		}
+
+		/// <summary>
+		/// Nastavuje hodnotu Ordering podle zobrazeneho poradi, ktere je ulozeno v Tag kolekce.
+		/// Bez tohoto seznamu se cisluje podle aktualniho poradi v kolekci.
+		/// </summary>
 		/// <param name="pCollection">kolekce ObjectBase</param>
 		/// <returns>Ta sama kolekce s upravenymi poli Ordering</returns>
 		private BasicCollection RecalcOrdering(BasicCollection pCollection) {
 			// Each item is cast to CoupledProduct, so the collection must hold only those.
-			// Example: three items end up with Ordering 1, 2, 3 in their current collection order.
+			// Example: with Tag [2,0,1], item 2 gets Ordering 1, item 0 gets 2 and item 1 gets 3.
+			List<int> order = GetCompleteOrder(pCollection);
+			for (int i = 0; i < order.Count; i++) {
+				CoupledProduct cp = (CoupledProduct)pCollection[order[i]];
+				short newOrdering = (short)(i + 1);
+
+				// Items that keep their number are not touched at all.
+				if (cp.Ordering == newOrdering) continue;
+
+				cp.PrepareForUpdate();
+				cp.Ordering = newOrdering;
+			}
+			return pCollection;
+		}
+
+		/// <summary>
+		/// Returns the indexes of all items of the collection in the order in which they are to be
+		/// numbered. The displayed items come first, as listed in the collection's Tag. Items that
+		/// the Tag does not mention follow, sorted by their present Ordering, so their relative
+		/// order is kept. Without a list in Tag, the collection order is returned.
+		/// </summary>
+		private static List<int> GetCompleteOrder(BasicCollection pCollection) {
+			List<int> order = new List<int>();
+			List<int> displayedOrder = pCollection.Tag as List<int>;
+			if (displayedOrder != null) order.AddRange(displayedOrder);
+
+			List<int> rest = new List<int>();
 			for (int i = 0; i < pCollection.Count; i++) {
-				((CoupledProduct)pCollection[i]).Ordering = (short)(i + 1);
-			}
-			return pCollection;
+				if (!order.Contains(i)) rest.Add(i);
+			}
+
+			if (displayedOrder != null) {
+				// List.Sort is not stable, so equal Ordering values are decided by the index.
+				rest.Sort((int a, int b) => {
+					int byOrdering = ((CoupledProduct)pCollection[a]).Ordering.CompareTo(((CoupledProduct)pCollection[b]).Ordering);
+					return byOrdering != 0 ? byOrdering : a.CompareTo(b);
+				});
+			}
+
+			order.AddRange(rest);
+			return order;
 		}
 
 		/// <summary>
@@ -473,6 +479,86 @@
 			}
 			finally {
 				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Moves every selected relation by one row, up for step -1 and down for step 1. The
+		/// collection's Tag maps grid row indexes to collection indexes; it is rearranged first,
+		/// and RecalcOrdering then numbers the items along it. When no row can move, nothing is
+		/// renumbered, DataChanged is not raised and the grid is not redrawn.
+		/// </summary>
+		private void MoveSelectedRelations(int step) {
+			BasicCollection bc = (BasicCollection)dgRelations.Tag;
+			List<int> displayedOrder = (List<int>)bc.Tag;
+
+			List<int> rows = GetSelectedRelationRows(step, displayedOrder.Count);
+			List<int> movedRows = ShiftRows(displayedOrder, rows, step);
+			if (movedRows.SequenceEqual(rows)) return;
+
+			RecalcOrdering(bc);
+
+			DataChanged();
+			ShowProductRelations();
+			// The grid is redrawn before this line, so the selection is set on the rebuilt rows
+			// that now hold the moved items.
+			SelectRelationRows(movedRows);
+		}
+
+		/// <summary>
+		/// Shifts the given rows of order by one position in the direction of step and returns
+		/// their new positions in the same sequence. The rows must be sorted in the direction of
+		/// travel, ascending for step -1 and descending for step 1.
+		/// </summary>
+		private static List<int> ShiftRows(List<int> order, List<int> rows, int step) {
+			List<int> movedRows = new List<int>();
+
+			// The farthest position the next row may still take. A row that already stands there
+			// stays, so selected rows gather at the edge and never overtake each other.
+			// Example: for [0,1,2,3,4], rows 1 and 3 and step -1 the order becomes [1,0,3,2,4] and
+			// the returned positions are 0 and 2.
+			int limit = step < 0 ? 0 : order.Count - 1;
+
+			foreach (int row in rows) {
+				int target = row;
+				if (row != limit) {
+					target = row + step;
+					int item = order[row];
+					order[row] = order[target];
+					order[target] = item;
+				}
+				movedRows.Add(target);
+				limit = target - step;
+			}
+
+			return movedRows;
+		}
+
+		/// <summary>
+		/// Returns the indexes of the selected relation rows sorted in the direction of travel, so
+		/// the row nearest to the edge comes first. Rows beyond rowCount hold no relation and are
+		/// left out.
+		/// </summary>
+		private List<int> GetSelectedRelationRows(int step, int rowCount) {
+			List<int> rows = new List<int>();
+			for (int i = 0; i < dgRelations.SelectedRows.Count; i++) {
+				int index = dgRelations.SelectedRows[i].Index;
+				if (index < rowCount) rows.Add(index);
+			}
+
+			rows.Sort();
+			if (step > 0) rows.Reverse();
+			return rows;
+		}
+
+		/// <summary>
+		/// Makes the first of the given rows current and selects all of them. The current cell is
+		/// set first, because setting it resets the selection.
+		/// </summary>
+		private void SelectRelationRows(List<int> rows) {
+			dgRelations.CurrentCell = dgRelations.Rows[rows[0]].Cells[0];
+			foreach (int row in rows) {
+				dgRelations.Rows[row].Selected = true;
 			}
 		}
 
